UpdateUserInfoBaseAsync runs its validation rules before it opens its own transaction. The login uniqueness check and the last-domain-admin check therefore judge a state that another update can change before the write. When the caller has no transaction, the rules, audit entry and write should all belong to the same one, and a broken rule should roll it back. UpdateUserAuthInfoAsync should likewise never leave its own transaction open if its statistics or timing fail to start; setting those up first, under the caller's transaction name as the user update does, is fine. Rule order, messages and callers' own transactions stay as they are.

UpdateUserInfoBaseAsync has two phases that look like one. First it runs the rules: letters and uniqueness when Login changes, mail validity when Mail changes, and the last-admin check when a DOMAIN_ADMIN is being given another role. Only after that does it ask IsTransactionSet and, if the answer is no, invent a name and call StartTransaction. The audit message and the provider write then use the new name, while the rules have already run with whatever the caller passed in.

That ordering is the cause of the problem. Two of the rules are only meaningful if the state they read is still the state at the time of the write. CheckLoginUniqueness and CheckIfLastDomainAdminInDomain both receive transactionName, so they are evidently meant to take part in the caller's transaction. When the caller has none, they get a name with no transaction behind it, and nothing ties their answer to the later write.

Take a domain with exactly two admins, A and B, and two calls at the same moment, each demoting one of them with a transactionName for which IsTransactionSet returns false. Under the present lines both calls load their originalUser, both see DOMAIN_ADMIN, and both run the last-admin check before either has started a transaction. Each check most likely finds another admin and passes. Then both open a transaction and write, and the domain ends up with no admin at all.

With the new order each call opens its transaction first, and the read of the role, the last-admin check and the write all use that generated name. Whether the second call then waits, fails or still slips through depends on the isolation level the provider gives StartTransaction with false as its second argument, and that has to be checked in the provider. Without a shared transaction no isolation level can help, so this step is needed either way.

A simpler example is a login change to "anna" with an empty transactionName, assuming that counts as no transaction. Today CheckLoginUniqueness is called with the empty string, while InsertAuditDataMessageAsync and the provider get "UpdateUserInfoBaseAsync_" followed by a Guid. Afterwards all three get that same generated name. If the caller passes an active "T1" instead, every call receives "T1" both before and after, so nothing changes for that caller.

UpdateUserAuthInfoAsync already does its reads inside the transaction, so it does not have this gap, but it has a smaller one of its own. It calls StartTransaction, then constructs the StoreStatisticsOperator and starts the timing, and only then enters the try whose catch rolls back. If either of those two steps throws, the outer handlers turn the exception into a STORE_ERROR, but nobody calls RollbackTransaction and the transaction stays open.

Both methods carry the same ownership logic by hand: test, name, start, commit if ours, roll back if ours, rethrow. The order of those steps is exactly what went wrong in both places, in different ways. I therefore put it in one private method that takes the caller's name, a prefix and the work as a delegate, and let both updates run through it. Nothing can then sit between StartTransaction and the try, because the helper is the only place where the two meet.

The smaller alternative is to move the block that opens the transaction above the rules and leave everything else. That would fix the race, but the method would have to stretch its inner try over the rules as well, and the auth method would still need its own repair. Another option is to run the rules twice, once early and once inside. That doubles the reads and leaves two places to keep in step, for no gain over running them once in the right place.

I considered running the two rules that get no transaction name, CheckLoginLetters and CheckMailValidity, before the transaction, since they seem to look only at the object passed in. That would change which error comes first: today a taken login is reported before a bad mail address. So the rules move together, in their present order, into a method of their own. The price is that a rejected update now opens and rolls back a transaction where it used to open none, which seems fair for a path that ends in an exception.

The delegate receives the effective name as updateTransactionName, a different name from the method's parameter, because lambda parameters may not reuse an enclosing name in older language versions. The trap is that the outer transactionName is still in scope inside the lambda, so a forgotten use would compile and silently run outside the transaction. Every call in the two bodies that takes a transaction name has to be moved over: reads, audit, provider write, cache clearing and, in the auth update, the notification.

The early return for an update with nothing to change stays ahead of the helper, so such a call still opens no transaction. The check for a missing Guid also stays in front. Null key lists remain fine, since each rule still tests its list for null; I know of an insert path that calls the update with null for the first two lists and only base data keys. Exceptions leave the helper with a bare throw and reach the same handlers, so DomainException still passes and anything else is still wrapped.

In the auth update I place the statistics operator and the timing outside the transaction, which is how the user update is built. This has two side effects. The statistics are recorded under the caller's transaction name instead of the generated one, and the measured span now includes opening the transaction. A failure in the operator's constructor would also surface as it is rather than as a STORE_ERROR, again as in the user update. I accept these because measuring first is what removes the leak.

I leave the order at the end alone: the cache is cleared and the notification raised before the commit, in both methods. One could argue for notifying only after a successful commit, but the auth notification takes the transaction name and probably reads through it, so moving it is a separate question. I also keep the two reads of the user in the user update, because they pass different flags and the role check only needs its own when the role is among the keys.

Tests should pin the names down with a recording provider. With no active transaction, the uniqueness check, the role read, the audit and the write must all see one generated name, with a single commit. A taken login must give the same DomainException as today, plus one rollback and no audit entry. With a caller's transaction there must be no commit or rollback from either method, even on failure. For the auth update, an auth type the user lacks should still fail with "Internal store error: original authInfo not found" and roll back once.

@@ -2,8 +2,10 @@
  * Handles user-related reads and writes for the store. Reads of auth info, auth history and parent
  * groups go to the store provider, and metadata comes from MetadataCache. Auth info is cached per
  * user in m_UserAuthInfoCache, and cached last-login and last-access times are laid over the
- * returned records. Updates check validation rules, write an audit message with old and new
- * values, write through the provider, clear the matching cache, and raise a change notification.
+ * returned records. Updates write an audit message with old and new values, write through the
+ * provider, clear the matching cache, and raise a change notification. User and auth info updates
+ * do this in one transaction, opened here when the caller has none, and the validation rules of a
+ * user update run inside that same transaction.
  * Each method records statistics and timing, lets DomainException through, and wraps any other
  * exception as a STORE_ERROR DomainException.
  */
@@ -198,9 +200,10 @@
 
         }
         /// <summary>
-        /// Updates a user after running the rules for the fields being changed. It then audits and
-        /// writes the change, clears the user cache and raises a change notification, all inside a
-        /// transaction. It opens that transaction itself when the caller has none.
+        /// Updates a user inside one transaction, which it opens itself when the caller has none.
+        /// The rules for the fields being changed run first. Then the change is audited and
+        /// written, the user cache is cleared and a change notification is raised. A broken rule,
+        /// like any other failure, rolls back a transaction that was opened here.
         /// </summary>
         public async Task UpdateUserInfoBaseAsync(UserInfoBase userInfoBase, List<UserInfoBase.UserInfoBaseKeys> keysToUpdate, List<UserInfoDetail.UserInfoDetailKeys> keysToUpdateDetail, List<UserInfoBaseData.UserInfoBaseDataKeys> keysToUpdateBaseData, string transactionName, Shared.Audit.AuditMessageCtx auditMessageCtx)
         {
@@ -218,40 +221,14 @@
                     // a change even when every key list is empty.
                     if ((keysToUpdate == null || keysToUpdate.Count == 0) && (keysToUpdateDetail == null || keysToUpdateDetail.Count == 0) && (keysToUpdateBaseData == null || keysToUpdateBaseData.Count == 0) && (userInfoBase.PermissionInfo_Diff == null || userInfoBase.PermissionInfo_Diff.Count == 0) && ((userInfoBase.DomainInfoRole == null) || (userInfoBase.DomainInfoRole.Role == null)))
                         return;
-                    // Login changes must pass the letter check before the uniqueness check.
-                    if (keysToUpdateBaseData != null && keysToUpdateBaseData.Contains(UserInfoBaseData.UserInfoBaseDataKeys.Login))
-                    {
-                        RALROVO.Domain2.Store.Rules.StoreRules.CheckLoginLetters(userInfoBase);
-                        await Rules.StoreRules.CheckLoginUniqueness(userInfoBase, true, transactionName, auditMessageCtx);
-                    }
-                    // The mail rule runs only when Mail is among the detail keys to update.
-                    if (keysToUpdateDetail != null && keysToUpdateDetail.Contains(UserInfoDetail.UserInfoDetailKeys.Mail))
-                    {
-                        Rules.StoreRules.CheckMailValidity(userInfoBase.UserInfoDetail);
-                    }
-                    if (keysToUpdate != null && keysToUpdate.Contains(UserInfoBase.UserInfoBaseKeys.DomainInfoRole))
-                    {
-                        //check if we are not trying to disable the last admin in the domain
-                        var originalUser = (await GetUserInfoBaseAsync(nullGuid, userInfoBase.Guid, null, null, null, null, false, false, false, false, transactionName, auditMessageCtx))[0];
-                        // Only demoting a current DOMAIN_ADMIN triggers the last-admin check. For
-                        // example, DOMAIN_ADMIN to another role is checked, while another role to
-                        // DOMAIN_ADMIN is not. This read and check run before this method opens
-                        // its own transaction.
-                        if (originalUser.DomainInfoRole.Role == DomainInfoRole.DomainInfoRoleKeys_Role.DOMAIN_ADMIN && userInfoBase.DomainInfoRole.Role != DomainInfoRole.DomainInfoRoleKeys_Role.DOMAIN_ADMIN)
-                            await Rules.StoreRules.CheckIfLastDomainAdminInDomain(originalUser.OwnerContext_Domain, true, transactionName, auditMessageCtx);
-                    }
-
-                    // The transaction belongs to this method only when none is active. It gets a
-                    // name made unique with a new Guid, and only in that case is it committed or
-                    // rolled back here.
-                    bool isTransactionSet = IsTransactionSet(transactionName);
-                    if (!isTransactionSet)
-                    {
-                        transactionName = "UpdateUserInfoBaseAsync_" + Guid.NewGuid().ToString();
-                        StartTransaction(transactionName, false);
-                    }
-                    try
-                    {
+                    // Everything below uses updateTransactionName, which is the caller's
+                    // transaction or the one opened for this update.
+                    await RunUserUpdateInTransactionAsync(transactionName, "UpdateUserInfoBaseAsync_", async (updateTransactionName) =>
+                    {
+                        // The rules read in the same transaction as the write, so their answer
+                        // and the write refer to the same state of the store.
+                        await CheckUserUpdateRulesAsync(userInfoBase, keysToUpdate, keysToUpdateDetail, keysToUpdateBaseData, updateTransactionName, auditMessageCtx);
+
                         // The copy and the reloaded original both have effective permissions
                         // cleared before they go into the audit message.
                         var change = userInfoBase.Copy();
@@ -259,31 +236,21 @@
 
                         // The original is loaded again inside the transaction, so the audit shows
                         // the state just before the write.
-                        var originalUser = (await GetUserInfoBaseAsync(nullGuid, userInfoBase.Guid, null, null, null, null, false, true, true, false, transactionName, auditMessageCtx))[0];
+                        var originalUser = (await GetUserInfoBaseAsync(nullGuid, userInfoBase.Guid, null, null, null, null, false, true, true, false, updateTransactionName, auditMessageCtx))[0];
                         originalUser.PermissionInfo_Effective = null;
 
                         // The audit message is written before the provider update, within the same
                         // transaction, so a failed update rolls back the audit entry too when this
                         // method owns the transaction.
-                        await Rules.StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, "User updated", transactionName, null, change, new UserInfoBase[] { originalUser }, null);
-                        await StoreProvider.GetProvider().GetStore().UpdateUserInfoBaseAsync(userInfoBase, keysToUpdateDetail, keysToUpdateBaseData, transactionName, auditMessageCtx);
+                        await Rules.StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, "User updated", updateTransactionName, null, change, new UserInfoBase[] { originalUser }, null);
+                        await StoreProvider.GetProvider().GetStore().UpdateUserInfoBaseAsync(userInfoBase, keysToUpdateDetail, keysToUpdateBaseData, updateTransactionName, auditMessageCtx);
                         // Clearing the cached user makes later reads load the updated data instead
                         // of the stale entry.
-                        m_UserCache.ClearCachedItem(userInfoBase, transactionName); //clear the userCache
+                        m_UserCache.ClearCachedItem(userInfoBase, updateTransactionName); //clear the userCache
                         // The notification is keyed by the user's owning domain and Guid and
                         // registers all change types.
                         Changes.ChangeController.Instance.UserChanged(userInfoBase.OwnerContext_Domain, userInfoBase.Guid.Value, Changes.ChangeController.ChangeRegisterType.All);
-                        if (!isTransactionSet)
-                            CommitTransaction(transactionName);
-                    }
-                    catch
-                    {
-                        // Any failure rolls back only a transaction this method opened and is then
-                        // rethrown. A caller's transaction is left for the caller to resolve.
-                        if (!isTransactionSet)
-                            RollbackTransaction(transactionName);
-                        throw;
-                    }
+                    });
                 }
                 catch (DomainException ex)
                 {
@@ -297,6 +264,36 @@
                 {
                     RALROVO.Domain2.Shared.DebugDiagnostic.TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.UpdateUserInfoBase");
                 }
+            }
+        }
+        /// <summary>
+        /// Runs the validation rules for the fields being changed by a user update and throws when
+        /// one of them is broken. transactionName must be the transaction the update is written in,
+        /// so that the state the rules read is the state the write is applied to.
+        /// </summary>
+        private async Task CheckUserUpdateRulesAsync(UserInfoBase userInfoBase, List<UserInfoBase.UserInfoBaseKeys> keysToUpdate, List<UserInfoDetail.UserInfoDetailKeys> keysToUpdateDetail, List<UserInfoBaseData.UserInfoBaseDataKeys> keysToUpdateBaseData, string transactionName, Shared.Audit.AuditMessageCtx auditMessageCtx)
+        {
+            // Login changes must pass the letter check before the uniqueness check.
+            if (keysToUpdateBaseData != null && keysToUpdateBaseData.Contains(UserInfoBaseData.UserInfoBaseDataKeys.Login))
+            {
+                RALROVO.Domain2.Store.Rules.StoreRules.CheckLoginLetters(userInfoBase);
+                await Rules.StoreRules.CheckLoginUniqueness(userInfoBase, true, transactionName, auditMessageCtx);
+            }
+            // The mail rule runs only when Mail is among the detail keys to update.
+            if (keysToUpdateDetail != null && keysToUpdateDetail.Contains(UserInfoDetail.UserInfoDetailKeys.Mail))
+            {
+                Rules.StoreRules.CheckMailValidity(userInfoBase.UserInfoDetail);
+            }
+            if (keysToUpdate != null && keysToUpdate.Contains(UserInfoBase.UserInfoBaseKeys.DomainInfoRole))
+            {
+                //check if we are not trying to disable the last admin in the domain
+                Guid? nullGuid = null;
+                var originalUser = (await GetUserInfoBaseAsync(nullGuid, userInfoBase.Guid, null, null, null, null, false, false, false, false, transactionName, auditMessageCtx))[0];
+                // Only demoting a current DOMAIN_ADMIN triggers the last-admin check. For
+                // example, DOMAIN_ADMIN to another role is checked, while another role to
+                // DOMAIN_ADMIN is not.
+                if (originalUser.DomainInfoRole.Role == DomainInfoRole.DomainInfoRoleKeys_Role.DOMAIN_ADMIN && userInfoBase.DomainInfoRole.Role != DomainInfoRole.DomainInfoRoleKeys_Role.DOMAIN_ADMIN)
+                    await Rules.StoreRules.CheckIfLastDomainAdminInDomain(originalUser.OwnerContext_Domain, true, transactionName, auditMessageCtx);
             }
         }
         /// <summary>
@@ -356,26 +353,21 @@
         /// </summary>
         public async Task UpdateUserAuthInfoAsync(Guid userGuid, AuthInfo authInfo, List<AuthInfo.AuthInfoKeys> keysToUpdate, bool updateAuthData, string transactionName, Shared.Audit.AuditMessageCtx auditMessageCtx)
         {
-            try
-            {
-                // The transaction is set up before the statistics operator is created, so the
-                // operator and every later call use the generated name when this method owns the
-                // transaction.
-                bool isTransactionSet = IsTransactionSet(transactionName);
-                if (!isTransactionSet)
-                {
-                    transactionName = "UpdateUserAuthInfoAsync_" + Guid.NewGuid().ToString();
-                    StartTransaction(transactionName, false);
-                }
-                using (new StoreStatisticsOperator(transactionName, "UpdateUserAuthInfo", auditMessageCtx))
-                {
-                    RALROVO.Domain2.Shared.DebugDiagnostic.TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.UpdateUserAuthInfo");
-                    try
-                    {
-                        var user = await GetUserInfoBaseAsync(null, userGuid, null, null, null, null, false, true, false, false, transactionName, auditMessageCtx);
+            // Statistics and timing are set up before any transaction is opened, so a failure there
+            // cannot leave a transaction behind. The operator gets the caller's transaction name.
+            using (new StoreStatisticsOperator(transactionName, "UpdateUserAuthInfo", auditMessageCtx))
+            {
+                RALROVO.Domain2.Shared.DebugDiagnostic.TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.UpdateUserAuthInfo");
+                try
+                {
+                    // Everything below uses updateTransactionName, which is the caller's
+                    // transaction or the one opened for this update.
+                    await RunUserUpdateInTransactionAsync(transactionName, "UpdateUserAuthInfoAsync_", async (updateTransactionName) =>
+                    {
+                        var user = await GetUserInfoBaseAsync(null, userGuid, null, null, null, null, false, true, false, false, updateTransactionName, auditMessageCtx);
                         // The original comes from GetUserAuthInfoAsync, so it may be served from
                         // the auth cache and carry the overlaid last-login and last-access times.
-                        var originalAuthInfo = (await GetUserAuthInfoAsync(user[0], null, null, transactionName, auditMessageCtx)).FirstOrDefault(x => x.Type == authInfo.Type);
+                        var originalAuthInfo = (await GetUserAuthInfoAsync(user[0], null, null, updateTransactionName, auditMessageCtx)).FirstOrDefault(x => x.Type == authInfo.Type);
                         // Only an auth type the user already has can be updated. An unknown type
                         // fails here before any audit or write.
                         if (originalAuthInfo == null)
@@ -385,38 +377,28 @@
 
                         // The audit entry is written before the provider update, so both are part
                         // of the same transaction.
-                        await Rules.StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, "User AuthInfo updated", transactionName, originalAuthInfo, authInfo, null, null);
-                        await StoreProvider.GetProvider().GetStore().UpdateUserAuthInfoAsync(userGuid, authInfo, keysToUpdate, updateAuthData, transactionName, auditMessageCtx);
+                        await Rules.StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, "User AuthInfo updated", updateTransactionName, originalAuthInfo, authInfo, null, null);
+                        await StoreProvider.GetProvider().GetStore().UpdateUserAuthInfoAsync(userGuid, authInfo, keysToUpdate, updateAuthData, updateTransactionName, auditMessageCtx);
                         // Clearing the per-user auth cache makes the next GetUserAuthInfoAsync
                         // reload from the provider.
-                        m_UserAuthInfoCache.ClearCachedItem(userGuid, transactionName); //clear the cache
+                        m_UserAuthInfoCache.ClearCachedItem(userGuid, updateTransactionName); //clear the cache
                         // The notification is keyed by user Guid and transaction and registers all
                         // change types.
-                        await RALROVO.Domain2.Store.Changes.ChangeController.Instance.UserChanged(userGuid, transactionName, auditMessageCtx, Changes.ChangeController.ChangeRegisterType.All);
-                        if (!isTransactionSet)
-                            CommitTransaction(transactionName);
-                    }
-                    catch
-                    {
-                        // Rollback happens only when this method started the transaction. The
-                        // exception is then rethrown and wrapped by the outer handlers.
-                        if (!isTransactionSet)
-                            RollbackTransaction(transactionName);
-                        throw;
-                    }
-                    finally
-                    {
-                        RALROVO.Domain2.Shared.DebugDiagnostic.TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.UpdateUserAuthInfo");
-                    }
-                }
-            }
-            catch (DomainException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw new DomainException(DomainExceptionType.STORE_ERROR, ex);
+                        await RALROVO.Domain2.Store.Changes.ChangeController.Instance.UserChanged(userGuid, updateTransactionName, auditMessageCtx, Changes.ChangeController.ChangeRegisterType.All);
+                    });
+                }
+                catch (DomainException ex)
+                {
+                    throw ex;
+                }
+                catch (Exception ex)
+                {
+                    throw new DomainException(DomainExceptionType.STORE_ERROR, ex);
+                }
+                finally
+                {
+                    RALROVO.Domain2.Shared.DebugDiagnostic.TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.UpdateUserAuthInfo");
+                }
             }
         }
 
@@ -505,6 +487,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs a user update in the caller's transaction when one is active, otherwise in a new
+        /// one named with ownNamePrefix and a new Guid. The update gets the name of the transaction
+        /// it runs in and must use that name for every store call.
+        /// </summary>
+        private async Task RunUserUpdateInTransactionAsync(string transactionName, string ownNamePrefix, Func<string, Task> update)
+        {
+            // A caller's transaction is neither committed nor rolled back here. That is left for
+            // the caller, also when the update fails.
+            if (IsTransactionSet(transactionName))
+            {
+                await update(transactionName);
+                return;
+            }
+
+            string ownTransactionName = ownNamePrefix + Guid.NewGuid().ToString();
+            StartTransaction(ownTransactionName, false);
+            // Nothing may stand between the start and this try, otherwise a failure there would
+            // leave the transaction open.
+            try
+            {
+                await update(ownTransactionName);
+                CommitTransaction(ownTransactionName);
+            }
+            catch
+            {
+                RollbackTransaction(ownTransactionName);
+                throw;
+            }
+        }
 
 
     }
